A mesh type whose file is not in the world's file table at the moment its settings arrive never gets a mesh. The client looks for the file once, and if it is missing the type stays without a mesh until the server sends the settings again, even if the file turns up a moment later. The client should pick up a late mesh file by itself while that type is in use, without searching for it on every lookup. Types whose file is present at once, and lookups of unregistered types, should behave as they do today.

LoadMesh asks the world's file table for the data behind meshFileID and imports it only when TryGetData succeeds. When it does not succeed, the method ends quietly and mesh stays null, as its comment says. Nothing records that the file was absent, so a type that is waiting for its file looks the same as one whose import produced nothing.

The entry then goes into Table, and both GetSettings overloads simply hand back what is stored there. A null mesh at registration is therefore a null mesh for the life of the entry. Only another registration for the same index replaces it, and that depends on the server sending the settings again. MeshInstance draws settings.mesh, so the type has nothing to draw in the meantime. Whether files really arrive after the settings depends on how the file table is filled. I expect it can happen, probably when content is still loading as the first settings come in.

Calling LoadMesh again from outside does not help much. MeshTypeSettings is a struct, so GetSettings returns a copy, and a mesh loaded into that copy is lost unless somebody also registers it. The retry belongs next to Table, where the result can be stored for everybody.

The natural trigger is GetSettings itself. MeshType.Settings goes through it, so a type in use keeps asking for its entry, and a type nobody uses costs nothing. A separate public method that reloads all missing meshes is the other candidate, but it needs somebody to know when a file has arrived, and nothing here offers such a signal. Turning mesh into a property that loads on demand is no better, because it would again fill in only the caller's copy and would change a public field.

Lookups can be frequent, probably once per drawn instance per frame, so the search has to be spaced out. I keep a second table, PendingMeshes, from type index to the time of the next attempt, and a private constant MeshRetrySeconds of 2. When every mesh is present that table is empty, and a lookup pays for one failed TryGetValue before reading Table as it does now. The clock is UnityEngine.Time.realtimeSinceStartup, which keeps running when game time is paused or scaled.

Take index 5, registered at 10.0 seconds with its file absent. Today mesh is null, and a lookup at 12.5 or at 300 seconds still returns null even if the file has been in the table since 11. With the new behaviour, registration sets the next attempt to 12.0. A lookup at 11.0 returns the entry with a null mesh and does not search. A lookup at 12.5 searches, finds the file, imports it, stores the entry and returns it with the mesh. If the file is still absent at 12.5, the next attempt is due at 14.5.

Take index 6, registered with its file present. Today the mesh is imported at registration and every lookup returns it. Afterwards the same happens: meshFileMissing is false, so Register puts nothing in PendingMeshes for that index, and GetSettings goes straight to Table. A lookup of an index that was never registered finds no pending attempt either and still fails on the Table indexer with the same exception.

A file that exists but imports badly must not count as missing. LoadMesh sets meshFileMissing from the result of TryGetData before the import begins, so a null result from ImportFile leaves the flag false and is not tried again. An import that throws during a retry needs its own care, because the exception leaves through GetSettings. RetryMesh removes the index from PendingMeshes before it calls LoadMesh, so such a file fails once, and later lookups return the stored entry with its null mesh instead of throwing each time.

Replacing an entry has to keep the two tables in step. Register either schedules an attempt or removes a leftover one, so settings sent again with a file that is present do not inherit the old waiting state. Settings that some other code builds by hand, with a mesh of its own, have the flag at false and are never touched. The main menu callback has to clear PendingMeshes along with Table. Otherwise an index left over from the last world would send RetryMesh to an entry that no longer exists.

Callers will notice two things. A lookup can now occasionally do the work of an import, so it may take longer once, and it has to run on the main thread while a mesh is pending. Registration already imports, and drawing probably happens on the same thread, but any use of GetSettings from a worker still has to be checked. A retry also reads GameManager.WorldContext, so a lookup between leaving a world and the main menu callback deserves a check too.

Copies taken earlier keep whatever mesh they had. ControlledMeshes holds one in usedMeshSettings, but it reads the boxes and totalBox from it, and a retry changes neither of those. MeshInstance gains from the change as long as it fetches its settings through the type for each draw, which is probably so but should be confirmed. The order in which the reader's fields are consumed plays no part in this, so the server needs no change.

A test should register a type whose file is absent and check that a lookup inside the two seconds returns a null mesh without a search, and that a lookup after them returns the mesh once the file is there. It should also check that the following lookup returns that same mesh without importing again. Further cases worth pinning down are a file that stays absent over several intervals, a second registration that cancels the wait, an import that throws only once, and a return to the main menu while a mesh is still pending.

@@ -2,7 +2,9 @@
  * Holds per-type mesh settings received from the server, stored in a static table keyed by type
  * index and cleared when the main menu loads. The reader constructor reads its fields in a fixed
  * order. It builds rotated colliders and their combined bounding box, then imports the mesh from
- * the world's file table. Registering the same index again replaces the earlier entry.
+ * the world's file table. Registering the same index again replaces the earlier entry. A mesh
+ * whose file is not in the file table yet is looked for again while its settings are being
+ * requested, so a file that arrives after the settings is still picked up.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
 		public string textureMapping;
 
 		public Mesh mesh;
+
+		/// <summary>
+		/// True if the last LoadMesh call did not find the mesh file in the file table.
+		/// </summary>
+		private bool meshFileMissing;
 
 		public ObjectCollider[] boxes;
 		public BoundsPip totalBox;
@@ -58,8 +65,11 @@
 
 		public void LoadMesh()
 		{
-			// If the file data is missing, mesh stays null.
-			if (GameManager.WorldContext.Files.TryGetData(meshFileID, out byte[] MeshFileData))
+			// If the file data is missing, mesh stays null and the flag makes Register schedule
+			// another attempt. The flag is set before the import, so a file that is present but
+			// fails to import does not count as missing.
+			meshFileMissing = !GameManager.WorldContext.Files.TryGetData(meshFileID, out byte[] MeshFileData);
+			if (!meshFileMissing)
 			{
 				var uvs = global::Rendering.CompressUV(TerrainMaterial.GetUVs(textureMapping));
 				MeshImporter.MeshSettings meshSettings
@@ -77,17 +87,37 @@
 		private static Dictionary<ushort, MeshTypeSettings> Table = new Dictionary<ushort, MeshTypeSettings>();
 
 		/// <summary>
+		/// Shortest time between two attempts to find a missing mesh file.
+		/// </summary>
+		private const float MeshRetrySeconds = 2f;
+
+		/// <summary>
+		/// Types whose mesh file was missing, with the real time at which to look for it again.
+		/// </summary>
+		private static Dictionary<ushort, float> PendingMeshes = new Dictionary<ushort, float>();
+
+		/// <summary>
 		/// True once any type is registered, which is what ReceiveUpdate waits for.
 		/// </summary>
 		public static bool IsLoaded => Table.Count > 0;
 
 		public static MeshTypeSettings GetSettings(MeshType type)
 		{
-			return Table[type.index];
+			return GetSettings(type.index);
 		}
 
+		/// <summary>
+		/// Returns the settings of a registered type. While its mesh file is missing, this also
+		/// looks for the file again, at most once every MeshRetrySeconds.
+		/// </summary>
 		public static MeshTypeSettings GetSettings(ushort index)
 		{
+			if (PendingMeshes.TryGetValue(index, out float nextAttempt)
+				&& UnityEngine.Time.realtimeSinceStartup >= nextAttempt)
+			{
+				RetryMesh(index);
+			}
+
 			return Table[index];
 		}
 
@@ -98,13 +128,35 @@
 
 		public static void Register(MeshTypeSettings settings)
 		{
-			Table[settings.type.index] = settings;
+			ushort index = settings.type.index;
+			Table[index] = settings;
+			if (settings.meshFileMissing)
+			{
+				PendingMeshes[index] = UnityEngine.Time.realtimeSinceStartup + MeshRetrySeconds;
+			}
+			else
+			{
+				PendingMeshes.Remove(index);
+			}
+		}
+
+		private static void RetryMesh(ushort index)
+		{
+			// The index is dropped first, so an import that throws is not repeated on every lookup.
+			PendingMeshes.Remove(index);
+
+			// This is a copy of the table entry, so it has to be registered again to keep the mesh.
+			// Register also schedules the next attempt if the file is still missing.
+			MeshTypeSettings settings = Table[index];
+			settings.LoadMesh();
+			Register(settings);
 		}
 
 		[ModCallback(EModCallbackType.OnMainMenuLoaded, "welremex.client.servercontrolledmeshes.resetsettingstable")]
 		private static void OnReloaded()
 		{
 			Table.Clear();
+			PendingMeshes.Clear();
 		}
 	}
 }
